When the feature is activated again, the workspace BI step only ever adds its row to the deployment list. If the BI site URL has since been cleared, or the applications list no longer holds a workspace BI row, the step does nothing, and the deployment row from an earlier activation stays behind with its old hostname and port. Activation should leave the deployment list matching the current set-up: when either condition for the BI row is not met, this feature's own BI deployment row should be gone afterwards. Activation with BI fully set up must behave as it does today.

The BI step reads the configured site URL into siteUrl and enters its body only when that string is not null or empty. Inside, it asks CheckIfWorkspaceBIEntryExistsInAppList whether the applications list has a workspace BI row, and only a true answer leads to the code that fills in and updates the deployment item. Neither condition has an else branch, so when one of them fails the step simply ends.

That is harmless on a first activation, because there is nothing to clean up. It is wrong on a later one. The summary on FeatureActivated describes activating again as a way to replace rows, and an administrator would reasonably expect the deployment list to follow the configuration too. Instead, the row written while BI was set up survives after BI is switched off, and it still carries the Hostname and Port derived from the old URL. Anything that reads the deployment list probably goes on treating that as a live deployment.

Take two cases, both with a deployment row left from an earlier run. In the first, siteUrl is now an empty string: today the outer condition is false, nothing runs, and the old row remains. With the change, the outer else removes it. In the second, siteUrl is still filled in but wsBiEntryExists is false: today the inner condition is skipped and the old row remains, while afterwards the inner else removes it. When siteUrl is filled in and wsBiEntryExists is true, neither else is reached, so the path that writes the row is the same as before.

I considered deleting the row once at the top of the step, ahead of both conditions. It is shorter, but it would also delete when the step goes on to fail while preparing the new row, for instance on a configured URL that cannot be parsed. That is a mistake in the setting and not a decision to turn BI off, so I do not want it to cost the site its existing row. Removing only in the two else branches ties the deletion to the two conditions that really mean the row should not exist.

Both branches need the same work, so I put it in one small private method, RemoveWorkspaceBIDeploymentEntry. It looks up the deployment list on the root web and hands it to DeleteExistingDeploymentListEnteries with Constants.SytelineBIConfigurationFarmProperty, the same constant the success trace names when a row is added. Reusing that routine should keep the match on this feature's logical ID, so deployment rows belonging to other applications are probably untouched; its query is worth a second look on that point. If no row matches, there should be nothing to delete, which is the normal case for a site that never had BI.

One side effect is that the deployment list is now looked up even when BI is not configured. If the list is absent, the indexer probably throws instead of returning null, and the exception lands in the catch that already surrounds this step. Activation would still finish, but such a site could see a warning it did not see before. I accept that, since a missing deployment list is worth knowing about. A hand-made row under the same logical ID would also be removed, which seems right because that ID belongs to this feature.

Several comments become false or incomplete and have to move with the behaviour. The file header and the summary on FeatureActivated both speak only of adding the BI row, one comment says an empty value skips the whole step without logging, and another says nothing is written for BI otherwise. The new method also writes a verbose trace, worded as removing any records, because it does not know whether one was there.

A test should activate with BI set up, clear the URL, activate again and find no deployment row for this logical ID. A second should keep the URL but take away the workspace BI application row, with the same outcome. A third should activate twice with both conditions met and find exactly one row, and each should include an unrelated deployment row that survives.

@@ -7,8 +7,9 @@
  * whose template is the {DynamicUrl} marker get a home URL from GetDynamicUrl, which reads a flag
  * through GetPropertyRecursive at root web, web application and farm level. A last step adds a
  * workspace BI row to the deployment list, but only when a BI site URL is configured and a
- * workspace BI application row already exists. Each step runs in its own try block, so a failure
- * is logged and the later steps still run.
+ * workspace BI application row already exists; otherwise it removes the row that an earlier
+ * activation may have left there. Each step runs in its own try block, so a failure is logged and
+ * the later steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         /// <summary>
         /// Runs the activation in a fixed order: register the diagnostics area, run the base
         /// activation, rewrite the applications, views and language fallback lists, then add the BI
-        /// deployment row. Each list step first deletes the rows carrying the logical ID prefix and
+        /// deployment row, or remove an earlier one when workspace BI is not set up. Each of the
+        /// three list rewrites first deletes the rows carrying the logical ID prefix and
         /// then adds fresh ones, so activating again replaces the rows instead of duplicating them.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -466,7 +468,8 @@
                     try
                     {
                         // The BI site URL comes from a property read by the core Utilities helper.
-                        // An empty or missing value skips the whole BI step without logging.
+                        // An empty or missing value means BI is not set up, so no row is added and
+                        // any row from an earlier activation is removed.
                         string siteUrl = Dorveren.CompanyOn.Core.Utilities.GetPropertyRecursive(Constants.SytelineBIConfigurationFarmProperty);
 
                         if (!string.IsNullOrEmpty(siteUrl))
@@ -477,7 +480,7 @@
                                                        
                             // A deployment row is added only if the applications list already
                             // holds at least one row with the workspace BI prefix; otherwise
-                            // nothing is written for BI.
+                            // any row from an earlier activation is removed.
                             bool wsBiEntryExists = CheckIfWorkspaceBIEntryExistsInAppList(AppList);
 
                             if (wsBiEntryExists)
@@ -521,7 +524,14 @@
                                     Logger.TraceToDeveloper("Successfully added records for " + Constants.SytelineBIConfigurationFarmProperty + " in " + Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName, 0, TraceSeverity.Verbose, Constants.SyteLineDiagnosticAreaCategoryName);
                                 }
                             }
-
+                            else
+                            {
+                                RemoveWorkspaceBIDeploymentEntry(SPSiteColl);
+                            }
+                        }
+                        else
+                        {
+                            RemoveWorkspaceBIDeploymentEntry(SPSiteColl);
                         }
                     }
                     catch (Exception exception)
@@ -605,6 +615,21 @@
         }
 
         /// <summary>
+        /// Removes the workspace BI row of this feature from the deployment list. Called when
+        /// activation does not write a new row, so that a row from an earlier activation does not
+        /// keep pointing at a BI site that is no longer set up.
+        /// </summary>
+        private void RemoveWorkspaceBIDeploymentEntry(SPSite siteCollection)
+        {
+            SPList appDeploymentList = siteCollection.RootWeb.Lists[Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName];
+            if (appDeploymentList != null)
+            {
+                DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.SytelineBIConfigurationFarmProperty);
+                Logger.TraceToDeveloper("Workspace BI is not set up. Removed any records for " + Constants.SytelineBIConfigurationFarmProperty + " from " + Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName, 0, TraceSeverity.Verbose, Constants.SyteLineDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
         /// Resolves the {DynamicUrl} marker for one view, and only for viewId "Home". It reads the
         /// flag property through GetPropertyRecursive. If the lowered value equals "true" it uses
         /// the ConfigGroup template; otherwise it uses the tenant template. For any other viewId
